On Windows 11 the operating-system name comes out as "Windows 10 …", because that is what the registry still holds there. The update client therefore reports Windows 11 machines as Windows 10. The name should say Windows 11 on those machines and stay unchanged everywhere else.

`TryGetOSFriendlyVersion` returns the `ProductName` value from the Windows NT `CurrentVersion` key as it stands. Windows 11 never updated that value, so it still says "Windows 10 Pro", "Windows 10 Home" and so on. The build number is what tells the two apart: Windows 11 starts at build 22000. The updater puts this string into its client info as `osfriendly` next to `osbuildnumber`, so anyone reading those reports sees Windows 10 for every Windows 11 machine unless they check the build by hand.

The file can already read the build number through `TryGetOsBuildNumber`, which returns an `int?` and null when the value is missing or can't be parsed. I want the correction to happen inside `TryGetOSFriendlyVersion` itself, so every caller gets the right name without having to know about the quirk. I only touch names that start with the exact prefix "Windows 10" and only when the build is at least 22000. I swap the prefix and keep the rest, so "Pro", "Enterprise" or "Education" survive. Server editions such as "Windows Server 2022 Datacenter" have a different prefix and are left alone. The threshold goes into a named constant next to the other constants.

Lifted comparison does the right thing here. If the build number can't be read, `TryGetOsBuildNumber()` returns null, `null >= 22000` is false, and the registry name is returned unchanged, just as today. A null `ProductName` still yields null. The prefix check is ordinal so that culture rules can't change the result. The doc comment needs a sentence about the correction.

Examples: `ProductName` "Windows 10 Pro" with `CurrentBuildNumber` "22631" gives "Windows 10 Pro" today and "Windows 11 Pro" afterwards. The same name with build "19045" gives "Windows 10 Pro" both before and after. A test can't easily fake the registry, but it can at least assert that on a machine with build 22000 or above the result doesn't start with "Windows 10".

@@ -13,6 +13,8 @@
     {
         private const string WindowsCurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         private const string SystemUuidFileName = "system_uuid.txt";
+        private const string Windows10ProductPrefix = "Windows 10";
+        private const int Windows11FirstBuildNumber = 22000;
 
         /// <summary>
         /// Raised for every error that a library caught and swallowed, so that a host can log it.
@@ -83,10 +85,20 @@
 
         /// <summary>
         /// Returns the name of the operating system (e.g. "Windows 10 Pro"), or null where it can't be read.
+        /// Windows 11 still stores "Windows 10 ..." in the registry; such names are reported as "Windows 11 ..."
+        /// when the build number shows Windows 11.
         /// </summary>
         public static string TryGetOSFriendlyVersion()
         {
-            return TryReadWindowsCurrentVersion("ProductName")?.ToString();
+            string productName = TryReadWindowsCurrentVersion("ProductName")?.ToString();
+            if (productName != null
+                && productName.StartsWith(Windows10ProductPrefix, StringComparison.Ordinal)
+                && TryGetOsBuildNumber() >= Windows11FirstBuildNumber)
+            {
+                return "Windows 11" + productName.Substring(Windows10ProductPrefix.Length);
+            }
+
+            return productName;
         }
 
         /// <summary>
